The list helpers can tell whether a list holds an item of a given runtime type, and can strip all such items. They cannot hand those items back. Callers who need the first match, all matches, a count, a random match, or to pull matches out of the list have to write their own loops and casts each time.

The type-based side should be as complete as the random side: find, count, pick (seeded or not), take one, and take all. It should also treat null entries the same everywhere. Today `ContainsType` throws on a null entry, while `RemoveType` quietly skips it.

The runtime-type section of these helpers has two operations, each with a `Type` overload and a generic one. `ContainsType` walks an untyped `IList` and returns true when `type.IsAssignableFrom( item.GetType() )` holds for some item. `RemoveType` walks backwards and calls `RemoveAt` on every matching index. Both return early when the list itself is null. The header comment says the file handles "finding or removing items by runtime type", but finding only yields a bool. No helper gives back the matching object. The random helpers in the same file are much fuller: `ChooseOne`, `Take` and `ChooseMultiple`, each with a `System.Random` overload, plus `TakeFirst`.

The two existing type helpers also disagree about null entries. `ContainsType` calls `item.GetType()` with no check, so a list like [null, someEnemy] throws a NullReferenceException on the first element. `RemoveType` guards with `list[i] != null` before the same test. Lists of components or effects that get nulled out in place are common in game code, so this probably shows up in practice. Since I am adding several more walkers over the same predicate, I want the predicate in exactly one place.

I will add a private `IsOfType( object item, Type type )` that returns false for null and otherwise uses the same `IsAssignableFrom` test. `ContainsType` and `RemoveType` will both call it, and so will every new helper. `RemoveType` behaves exactly as before, because its inline null check becomes the helper's null check. `ContainsType` changes in one case only: a null entry used to throw and is now skipped. Any list that works today gives the same answer afterwards. The rule matches the intent anyway, since a null has no runtime type and so cannot be "of" any type.

The new operations follow the shapes already in the file: a `Type` overload where it makes sense, plus a generic one that forwards `typeof( T )`. `CountType` returns how many entries match. `FindType( Type )` returns the first matching object or null. `FindType<T>` returns that item cast to `T`, or `default( T )` when nothing matches. That is the same convention `Second` uses when the list is too short, so it fits the file. `FindAllType<T>` returns every match in list order as a fresh `List<T>`. It returns an empty list rather than null when there are no matches, so callers can iterate or check `Count` without a guard.

For removal I mirror `Take` and `TakeFirst`. `TakeType<T>` walks forward, removes the first match and returns it. If nothing matches it leaves the list alone and returns `default( T )`. `TakeAllType<T>` collects the matches with `FindAllType<T>`, then reuses `RemoveType( typeof( T ) )` to strip them. The returned list is in original order, and removal goes through the same backward loop that is already trusted. I prefer composing these two over writing a third loop that collects and removes at once, because that would be one more place for an index-shifting mistake.

The random pick is the piece that ties into the rest of the file. `ChooseType<T>` gathers the matches with `FindAllType<T>` and hands them to the existing `ChooseOne( System.Random )` extension. That forwards to `utility.ChooseOne( r, list )` exactly as the other random helpers do. The parameterless overload passes `utility.random`, following the pattern of every other random helper here, so a seeded `System.Random` gives repeatable picks. I don't know what `utility.ChooseOne` does with an empty list; it probably throws or returns a default. So `ChooseType` checks for no matches first and returns `default( T )` itself. That keeps it consistent with `FindType<T>` and `TakeType<T>`, and it does not depend on behaviour defined elsewhere.

I considered writing these over `List<T>` the way the random helpers are. But the type helpers are all on the non-generic `IList`, and that is deliberate. The caller usually has a `List<BaseThing>` and wants the `Derived` items out of it, so the element type of the list and the type being searched for differ. Extending `IList` lets `List<Component>`, arrays, and other list types all use the same calls. The generic argument is never inferred from the list, so calls read `effects.FindType<Poison>()`, the same way `ContainsType<T>` is used today.

I also considered whether `RemoveType` should return the count it removed. Changing a void method's return type keeps source compatibility, but it is an API change that nobody asked for, and `CountType` already gives that number. I leave the signature alone.

Null lists are handled the way the existing type helpers already handle them, as empty. `CountType` gives 0, `FindType` gives null or default, `FindAllType` and `TakeAllType` give an empty list, and `TakeType` and `ChooseType` give default. I am not adding anything here beyond carrying the existing early return into the new methods.

Some concrete values. Take `items` as a `List<object>` holding [null, "a", 3, "b"].

- Today `items.ContainsType<string>()` throws at index 0; afterwards it returns true.
- `RemoveType<string>()` gives [null, 3] both before and after.
- `CountType<string>()` is 2.
- `FindType<string>()` is "a".
- `FindType<int>()` is 3, unboxed through the cast.
- `FindType<float>()` is 0f, the default.
- `TakeType<string>()` returns "a" and leaves [null, 3, "b"].
- On the original list, `TakeAllType<string>()` returns ["a", "b"] and leaves [null, 3].

Subtypes are included, as before. `FindAllType<Exception>()` on a list holding an `ArgumentException` and an `InvalidOperationException` returns both.

Casting deserves a check. `IsOfType` has already confirmed that `typeof( T )` is assignable from the item's runtime type, so `(T)item` cannot fail for reference types or boxed values. `FindType<T>` tests the returned object against null before casting, so a miss on a value type yields `default( T )` rather than an unboxing exception. The typed helpers build their `Type` once from `typeof( T )`, so there are no further reflection calls per item beyond what `ContainsType` already does.

The header comment needs updating. It should list counting, picking and taking alongside finding and removing. It should also state the two rules that now hold across the whole type section: null entries are skipped and a null list is treated as empty. The old comment on `RemoveType` about walking backwards is still true and stays. Each new public method gets a short summary where the not-found result isn't obvious from the name.

Tests should pin down several things:

- `ContainsType` no longer throws when the list has null entries.
- `RemoveType` still leaves nulls in place.
- `FindType` and `TakeType` return the first match in order, not just any match.
- `TakeType` leaves the list unchanged on a miss.
- `TakeAllType` preserves order and empties the list of matches.
- `ChooseType` with two `System.Random` instances built from the same seed returns the same item, and returns default on a list with no matches.
- Derived types are counted as matches throughout.

@@ -1,8 +1,9 @@
 /*
  * List helpers for random picking and removal, bulk or conditional adding, cloning, in-place
- * shuffling, and finding or removing items by runtime type. Random operations forward to utility
- * using utility.random unless a System.Random is passed, so a seeded instance gives repeatable
- * results.
+ * shuffling, and finding, counting, picking, taking or removing items by runtime type. Random
+ * operations forward to utility using utility.random unless a System.Random is passed, so a
+ * seeded instance gives repeatable results. Runtime type lookups match the type itself and
+ * anything derived from it, skip null entries, and treat a null list as empty.
  */
 using System;
 using System.Collections;
@@ -142,24 +143,108 @@
 		{
 			if ( list == null ) return false;
 			foreach ( var item in list )
-				if ( type.IsAssignableFrom( item.GetType() ) ) return true;
+				if ( IsOfType( item, type ) ) return true;
 
 			return false;
 		}
 		public static bool ContainsType<T>( this IList list )
 		{
 			return list.ContainsType( typeof( T ) );
+		}
+		public static int CountType( this IList list, Type type )
+		{
+			if ( list == null ) return 0;
+			int count = 0;
+			foreach ( var item in list )
+				if ( IsOfType( item, type ) ) count++;
+			return count;
+		}
+		public static int CountType<T>( this IList list )
+		{
+			return list.CountType( typeof( T ) );
+		}
+
+		/// <summary>
+		/// First item whose runtime type is type or derives from it, or null when there is none.
+		/// </summary>
+		public static object FindType( this IList list, Type type )
+		{
+			if ( list == null ) return null;
+			foreach ( var item in list )
+				if ( IsOfType( item, type ) ) return item;
+			return null;
+		}
+		/// <summary>
+		/// Returns default(T) when nothing matches, instead of throwing.
+		/// </summary>
+		public static T FindType<T>( this IList list )
+		{
+			var found = list.FindType( typeof( T ) );
+			return found == null ? default( T ) : (T)found;
+		}
+		/// <summary>
+		/// Every matching item in list order; empty rather than null when nothing matches.
+		/// </summary>
+		public static List<T> FindAllType<T>( this IList list )
+		{
+			var found = new List<T>();
+			if ( list == null ) return found;
+			Type type = typeof( T );
+			foreach ( var item in list )
+				if ( IsOfType( item, type ) ) found.Add( (T)item );
+			return found;
+		}
+
+		public static T ChooseType<T>( this IList list )
+		{
+			return list.ChooseType<T>( utility.random );
+		}
+		/// <summary>
+		/// Picks one matching item at random, or returns default(T) when nothing matches.
+		/// </summary>
+		public static T ChooseType<T>( this IList list, System.Random r )
+		{
+			var matches = list.FindAllType<T>();
+			if ( matches.Count == 0 ) return default( T );
+			return matches.ChooseOne( r );
 		}
 		public static void RemoveType( this IList list, Type type )
 		{
 			if ( list == null ) return;
 			// Walks backwards so that RemoveAt shifts only indices already visited.
 			for ( int i = list.Count - 1; i >= 0; i-- )
-				if ( list[i] != null && type.IsAssignableFrom( list[i].GetType() ) ) list.RemoveAt( i );
+				if ( IsOfType( list[i], type ) ) list.RemoveAt( i );
 		}
 		public static void RemoveType<T>(this IList list)
 		{
 			list.RemoveType( typeof( T ) );
+		}
+
+		/// <summary>
+		/// Removes and returns the first matching item. When nothing matches the list is left
+		/// alone and default(T) is returned.
+		/// </summary>
+		public static T TakeType<T>( this IList list )
+		{
+			if ( list == null ) return default( T );
+			Type type = typeof( T );
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				if ( !IsOfType( list[i], type ) ) continue;
+				T taken = (T)list[i];
+				list.RemoveAt( i );
+				return taken;
+			}
+			return default( T );
+		}
+		/// <summary>
+		/// Removes every matching item and returns them in their original order.
+		/// </summary>
+		public static List<T> TakeAllType<T>( this IList list )
+		{
+			var taken = list.FindAllType<T>();
+			list.RemoveType( typeof( T ) );
+			return taken;
 		}
 
 		/// <summary>
@@ -172,5 +257,11 @@
 			//add
 			else if (!list.Contains(value) && shouldExist) list.Add(value);
 		}
+
+		// Null entries never match, since they have no runtime type to test.
+		private static bool IsOfType( object item, Type type )
+		{
+			return item != null && type.IsAssignableFrom( item.GetType() );
+		}
 	}
 }
